On the Quick Strike pause screen the score card can only be turned to another player by hitting the small Next and Previous buttons. On a touch screen people expect to flick a card sideways, and with a keyboard there is no way to browse at all. Let a sideways swipe turn the card: leftwards for the next player, rightwards for the previous one. The right and left arrow keys should do the same. Taps, short or mostly vertical drags and anything done during a screen animation must not turn it. The existing buttons, wrapping and Escape keep working as they do.

The pause screen shows one score card at a time, and miCurrentPlayer holds the index of the player on it. Today that index moves in two places only, the Button_NextPlayer and Button_PreviousPlayer branches of ButtonClickedName. Any other gesture or key aimed at the card has no effect, because the only input this screen polls for itself is Escape, in CheckBackButtonPressed. So the gap is not a fault in the cycling; there is simply no second way to reach it.

The cycling rule is also written twice, in two different shapes. Next takes a remainder by _NumberOfPlayers, while Previous decrements and then repairs a negative value. With swipes and arrow keys I would have six triggers for two directions, and copying either shape into each of them invites drift. I want one method that takes a step of 1 or -1, wraps, and redraws the card, with every trigger going through it.

For the wrap I add the player count before taking the remainder, since in C# the remainder of a negative number is negative. With 3 players and the card on index 0, Previous today drops to -1 and is reset to 2; the new expression gives (0 - 1 + 3) % 3, which is also 2. From index 2, Next today gives (2 + 1) % 3 = 0, and the new form gives (2 + 1 + 3) % 3 = 0. For any index inside the range the two forms agree, so the buttons behave as before.

The next question is where to poll. The obvious Unity answer is an Update method on this class, but it derives from MenuItemManager, and that base probably has its own Update driving the buttons and the back key. A second Update here would hide it and could quietly kill the whole menu. CheckBackButtonPressed is safer: it calls Input.GetKeyDown, which is true for a single frame only, so it can only work if it is already called every frame. I still have to check that the base calls it on every platform and not just where a back key exists.

That makes the method do slightly more than its name says. I cannot rename it, because it is an override, so I give it a summary that says the card's input is read there too, and keep the actual work in a separate method. The Escape branch keeps its steps and then returns. Without that return, the same frame could go on to turn a card on a screen that has just been taken off the manager.

Escape is ignored while mbIsAnimating is set, and the new input follows the same rule. I also drop any swipe in progress at that point. Otherwise a press made before an animation and released after it would turn the card from a start point that no longer means anything. A press made during the animation is never recorded, so its release does nothing either.

For the swipe itself I use the mouse button calls and Input.mousePosition, not the touch array. Unity maps the first touch onto mouse button 0 by default, so one path serves phones, the editor and a desktop build, where a mouse drag works as well. The cost is that with several fingers down mousePosition stops following one finger. I therefore cancel the swipe as soon as Input.touchCount exceeds 1, and a pinch or a resting thumb cannot pass for a flick.

A swipe has to be told apart from a tap and from a vertical drag. The sideways travel must reach 15 percent of the screen width, and it must be larger than the vertical travel. I measure against Screen.width because a fixed pixel count would be a twitch on a dense tablet and a long haul on a small phone. I leave out a time limit: a slow but deliberate drag across the card is still a clear request, and a limit would be one more number to tune.

Take a screen 1000 pixels wide, 3 players, and the card on index 0. A press at x = 700 released at x = 400 on the same height does nothing to the card today. Under the new code the travel is -300, which passes the 150 pixel threshold and points left, so the step is 1 and the card shows index 1. The same drag in the other direction gives +300, a step of -1, and the card wraps to index 2. A tap that slides 20 pixels falls short and leaves index 0 in place.

The direction follows the usual card metaphor: dragging left pulls in the next card from the right. The arrow keys follow the buttons instead, right for next and left for previous. The two look opposite when written down, but each is what its own device leads people to expect, so the comment next to the sign test says why a negative x means forward.

The awkward case is a drag that begins on a button. If the button answers the press, the same gesture must not count as a swipe too, so both ButtonClickedName and OnToggle clear the swipe flag before anything else. This covers a button that fires while the swipe is still being tracked. If MenuItem reports its click on release and does so after this screen has polled, a long drag that ends as a click could still act twice. That order has to be checked on a device. An ordinary tap is safe whatever the order, because its travel is far below the threshold.

With a single player the step works out as (0 + 1 + 1) % 1 or (0 - 1 + 1) % 1, both 0, so a swipe or an arrow just redraws the same card. Next and Previous already do the same in that situation, and I see no reason to give the new input a special case. The smallest count that makes browsing visible is two, where both directions lead to the other player.

The new state is all private: a flag, a start position and a constant for the width share. The code that builds this screen assigns its score card and music toggle, and it needs nothing further, since there is no new reference to wire up. I do not expose the threshold as a public field, because nobody needs to tune it per scene, and a value stored in a scene would be harder to change later. The comments that credit only the two buttons with moving the index would become false, so both the header and the field's summary need to mention the wider rule.

A test should pin the wrap first: with 3 players, a step forward from 2 lands on 0 and a step back from 0 lands on 2, for buttons and arrow keys alike. Then it should cover the swipe limits: a long left drag moves forward one player, a long right drag moves back one, and a short drag, a drag that is taller than it is wide, and one with a second finger all leave the index alone. Finally, a swipe or an arrow key during an animation must do nothing, and Escape must still resume the game without turning the card.

@@ -2,8 +2,9 @@
  * Runs the pause screen for Quick Strike. On opening it requests an interstitial ad, resets child
  * items and syncs the music toggle to the mute state. It then shows one score card, starting with
  * the game's current player. Next and Previous cycle that card through every player and wrap at
- * both ends. Resume, Restart, Menu and Escape follow the same steps as the other pause screens,
- * using the "HUDQuickStrike" HUD.
+ * both ends; the right and left arrow keys and a sideways swipe do the same. Resume, Restart,
+ * Menu and Escape follow the same steps as the other pause screens, using the "HUDQuickStrike"
+ * HUD.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	public ScoreCard _ScoreCard;
 	public MenuItemToggle _MusicToggle;
 	/// <summary>
-	/// Index of the player the card shows; Start sets it from the game mode handler, and both
-	/// cycling buttons keep it within 0 to _NumberOfPlayers - 1.
+	/// Index of the player the card shows; Start sets it from the game mode handler, and
+	/// StepPlayer keeps it within 0 to _NumberOfPlayers - 1 for buttons, keys and swipes.
 	/// </summary>
 	int miCurrentPlayer = 0;
+	/// <summary>
+	/// Share of the screen width a swipe has to cover sideways before it turns the card.
+	/// </summary>
+	const float SWIPE_MIN_WIDTH = 0.15f;
+	/// <summary>
+	/// True from a press until its release, unless a button, a second finger or an animation
+	/// ends the swipe earlier.
+	/// </summary>
+	bool mbIsSwiping = false;
+	Vector3 mSwipeStart = Vector3.zero;
 	 
 	void Awake()
 	{
@@ -49,6 +60,9 @@
 	
 	public override void ButtonClickedName(string strButtonName)
 	{
+		// A press that a button has answered must not count as a swipe too.
+		mbIsSwiping = false;
+		
 		if(strButtonName == "Button_Resume")
 		{
 			
@@ -86,25 +100,18 @@
 		}
 		else if (strButtonName == "Button_NextPlayer")
 		{
-			// Wraps forward: with 3 players, index 2 becomes (2 + 1) % 3 = 0.
-			miCurrentPlayer = (miCurrentPlayer + 1) % ScoreKeeper.Instance._NumberOfPlayers;
-			SetScores(miCurrentPlayer);
+			StepPlayer(1);
 		}
 		else if (strButtonName == "Button_PreviousPlayer")
 		{
-			// Wraps backward: from 0 it drops to -1 and is reset to _NumberOfPlayers - 1, which is
-			// 2 with 3 players.
-			miCurrentPlayer--;
-			if (miCurrentPlayer < 0)
-			{
-				miCurrentPlayer = ScoreKeeper.Instance._NumberOfPlayers - 1;
-			}
-			SetScores(miCurrentPlayer);
+			StepPlayer(-1);
 		}
 	}
 	
 	public override void OnToggle (MenuItemToggle button)
 	{
+		mbIsSwiping = false;
+		
 		if (button.name == "Button_MusicToggle")
 		{
 			button.IncrementIndex();
@@ -124,12 +131,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the card to the next player (step 1) or the previous one (step -1), wrapping at both
+	/// ends.
+	/// </summary>
+	void StepPlayer(int step)
+	{
+		// The count is added first so that the remainder is never negative: with 3 players, index 2
+		// becomes (2 + 1 + 3) % 3 = 0 and index 0 becomes (0 - 1 + 3) % 3 = 2.
+		int numberOfPlayers = ScoreKeeper.Instance._NumberOfPlayers;
+		miCurrentPlayer = (miCurrentPlayer + step + numberOfPlayers) % numberOfPlayers;
+		SetScores(miCurrentPlayer);
+	}
+	
 	void SetScores(int playerNumber)
 	{
 		// The player index is passed to the card along with that player's score data.
 		PlayerScoreData data = ScoreKeeper.Instance.GetScoreDataForPlayer(playerNumber);
 		_ScoreCard.UpdateScoresWith(data,playerNumber);
 	}
+	/// <summary>
+	/// Polls the back button, and after it the arrow keys and swipes that turn the score card.
+	/// </summary>
 	public override void CheckBackButtonPressed()
 	{
 		// Same steps as Resume, ignored while the inherited mbIsAnimating flag is set.
@@ -141,6 +164,52 @@
 			HUDQuickStrike hud = (HUDQuickStrike)mainMenu.GetActiveMenuItemManager ("HUDQuickStrike");
 			hud.ShowPause(true);
 			hud._PinIndicatorItem.AnimationTo("Enter");
-		}
+			return;
+		}
+		
+		CheckPlayerBrowsing();
+	}
+	
+	/// <summary>
+	/// Turns the card on an arrow key or at the end of a sideways swipe.
+	/// </summary>
+	void CheckPlayerBrowsing()
+	{
+		// With a second finger down mousePosition no longer follows one finger, so the swipe ends.
+		if (mbIsAnimating || Input.touchCount > 1)
+		{
+			mbIsSwiping = false;
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPlayer(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPlayer(-1);
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			mbIsSwiping = true;
+			mSwipeStart = Input.mousePosition;
+		}
+		else if (mbIsSwiping && Input.GetMouseButtonUp(0))
+		{
+			mbIsSwiping = false;
+			FinishSwipe(Input.mousePosition - mSwipeStart);
+		}
+	}
+	
+	void FinishSwipe(Vector3 travel)
+	{
+		// Taps, short drags and mostly vertical drags leave the card alone.
+		if (Mathf.Abs(travel.x) < Screen.width * SWIPE_MIN_WIDTH || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+		{
+			return;
+		}
+		// Dragging to the left pulls the next player's card in from the right.
+		StepPlayer(travel.x < 0 ? 1 : -1);
 	}
 }
